The binarizer always averages block thresholds over a fixed 5×5 neighbourhood, which is 40×40 pixels. That smears the threshold across sharp lighting changes. It also leaves an image fewer than five blocks wide entirely light, because the neighbourhood never fits.

Code that constructs a HybridBinarizer should be able to choose how many blocks the averaging reaches to each side of the centre block, from zero upwards. A negative reach should be refused with an argument error. Constructing it with just the image must keep giving exactly today's 5×5 result, so existing callers notice nothing.

The class marks a pixel dark when its luminance is below an average of block thresholds. SetPixelTo builds that average for every block from a window of 5×5 neighbouring blocks, and the size of this window is baked in several times: the centre is clamped with the literals 2 and 3, the loop runs from -2 to 2, five columns are summed by hand, and the result is divided by 25. The only constructor takes the image and nothing else, so nobody can ask for another size.

Five blocks of 8 pixels is a wide area. Near the edge of a shadow it mixes thresholds from both sides. Say the blocks in columns 0 to 5 have threshold 60 and those from column 6 on have 180, the same in every row. For a block in column 5 the window covers columns 3 to 7, which makes five rows of 540, or 2700, and a final threshold of 108. A pixel of luminance 104 there is marked dark, although its own block put the limit at 60.

The fixed size also has a hard floor. Take a 20×20 image, which has three blocks each way. For column 0 the centre first becomes 2, then the upper clamp tests 2 < 1, fails, and sets it to 0. The check centerX - 2 >= 0 is then false for every row, so nothing is summed and the threshold is 0. No luminance is below 0, so the whole image comes out light. The same happens at four blocks wide, where the centre ends at 1.

I make the reach a constructor argument, windowRadius, counted in blocks to each side of the centre. A radius of 2 is the present 5×5 window, 1 is 3×3, and 0 means each block uses only its own threshold. I prefer a radius to a side length because the clamp already thinks in distances from the centre, and because a side length would need an extra rule against even numbers.

A constructor argument also suits the life cycle better than a settable property. The whole image is binarized on the first FillRow call and the rows are kept, so a property changed after that would silently do nothing. The existing one-argument constructor stays and passes 2 on. CustomImage creates its binarizer with just the image, so it compiles as before and reads the same rows and columns.

Another route would be to shrink the window automatically when the image is too small. That would help tiny images, but it would change what existing callers get without their asking, and it would do nothing for shadows on larger images. An explicit choice covers both cases and leaves the default result alone.

The clamp generalises directly. The lower bound becomes windowRadius and the highest allowed centre becomes the block count minus windowRadius minus one. At radius 2 that is the present pair of limits: testing bx > 2 instead of bx > 1 gives 2 for bx = 2 either way. The sum then walks windowSize rows and columns starting from the top-left block of the window, and the divisor is windowSize squared, which is 25 by default.

Back to the examples with radius 1. On the 20×20 image every centre is 1, the window covers blocks 0 to 2 both ways, and nine thresholds of 120 give 1080 / 9 = 120, so the picture is usable. In the shadow case the window covers columns 4 to 6, the sum is three rows of 300, and the threshold is 100. The pixel of luminance 104 is now light. With radius 0 the threshold is 60.

One oddity I keep on purpose. When the image is wide enough but only four blocks high, the centre row is 1, the window row at -1 is skipped, and the sum still gets divided by 25. Twenty thresholds of 120 then give 96. I retain that skip and the full divisor so the default output does not move, and the constructor comment says the image should be at least as many blocks wide and high as the window. A negative radius has no meaning, so it throws ArgumentOutOfRangeException straight away, not when the first row is read.

Tests should pin down that the one-argument constructor and an explicit radius of 2 give identical rows, including on an image four blocks high. A contrasty 20×20 image should be all light at radius 2 and contain dark pixels at radius 1. The shadow layout should give different results for a pixel between the two thresholds, and a radius of -1 should throw while 0 is accepted. The file header and the clamp comment both state the fixed size, so their wording has to follow.

@@ -1,9 +1,12 @@
 /*
  * Turns a grayscale image into dark/light bitmaps with a locally adaptive threshold. The first
  * FillRow call binarizes the whole image. It computes one threshold per 8×8 pixel block, averages
- * those thresholds over a 5×5 neighbourhood of blocks, and marks a pixel dark when its luminance
- * is below that average. Columns are built on demand from the cached rows.
+ * those thresholds over a square neighbourhood of blocks (5×5 unless the caller chooses another
+ * radius), and marks a pixel dark when its luminance is below that average. Columns are built on
+ * demand from the cached rows.
  */
+using System;
+
 namespace QCCodeDetectorCompact
 {
 	public class HybridBinarizer
@@ -11,9 +14,24 @@
 		private CustomImageWrapper customImageWrapper;
 		private BitmapRow[] rows;
 		private BitmapRow[] columns;
+		private int windowRadius;
 		public HybridBinarizer(CustomImageWrapper image)
-		{
+			: this(image, 2)
+		{
+		}
+		/// <summary>
+		/// The averaging window reaches windowRadius blocks to each side of its centre block: 0 uses
+		/// each block's own threshold, 1 averages 3×3 blocks, 2 averages 5×5. The image should be at
+		/// least as many blocks wide and high as the window.
+		/// </summary>
+		public HybridBinarizer(CustomImageWrapper image, int windowRadius)
+		{
+			if (windowRadius < 0)
+			{
+				throw new ArgumentOutOfRangeException("windowRadius");
+			}
 			customImageWrapper = image;
+			this.windowRadius = windowRadius;
 		}
 		/// <summary>
 		/// All rows are allocated and binarized together on first use. The index must lie between 0
@@ -140,6 +158,7 @@
 		}
 		private void SetPixelTo(int blockX, int blockY, int[][] meanLuminances)
 		{
+			int windowSize = 2 * windowRadius + 1;
 			int width = customImageWrapper.Width;
 			int height = customImageWrapper.Height;
 			for (int by = 0; by < blockY; by++)
@@ -156,28 +175,28 @@
 					{
 						left = width - 8;
 					}
-					// The window centre is clamped at least 2 blocks from each edge, so edge
-					// blocks share the window of the nearest interior block. The sum is always
-					// divided by 25.
-					int centerX = (bx > 1) ? bx : 2;
-					centerX = ((centerX < blockX - 2) ? centerX : (blockX - 3));
-					int centerY = (by > 1) ? by : 2;
-					centerY = ((centerY < blockY - 2) ? centerY : (blockY - 3));
+					// The window centre is clamped at least windowRadius blocks from each edge, so
+					// edge blocks share the window of the nearest interior block. The sum is always
+					// divided by the full window area, even if rows outside the image are skipped.
+					int centerX = (bx > windowRadius) ? bx : windowRadius;
+					centerX = ((centerX < blockX - windowRadius) ? centerX : (blockX - windowRadius - 1));
+					int centerY = (by > windowRadius) ? by : windowRadius;
+					centerY = ((centerY < blockY - windowRadius) ? centerY : (blockY - windowRadius - 1));
+					int windowLeft = centerX - windowRadius;
+					int windowTop = centerY - windowRadius;
 					int sum = 0;
-					int dy = -2;
-					for (; dy <= 2; dy++)
-					{
-						if (centerY + dy >= 0 && centerX - 2 >= 0)
+					for (int wy = 0; wy < windowSize; wy++)
+					{
+						if (windowTop + wy >= 0 && windowLeft >= 0)
 						{
-							int[] rowThresholds = meanLuminances[centerY + dy];
-							sum += rowThresholds[centerX - 2];
-							sum += rowThresholds[centerX - 1];
-							sum += rowThresholds[centerX];
-							sum += rowThresholds[centerX + 1];
-							sum += rowThresholds[centerX + 2];
+							int[] rowThresholds = meanLuminances[windowTop + wy];
+							for (int wx = 0; wx < windowSize; wx++)
+							{
+								sum += rowThresholds[windowLeft + wx];
+							}
 						}
 					}
-					int average = sum / 25;
+					int average = sum / (windowSize * windowSize);
 					DetectBlackOrWhite(top, left, average);
 				}
 			}
